The string table can only be built in the language GameManager reports as its default, and only by reading the language JSON again. The game offers a language picker, but after a choice there is no way to show the texts in the new language except by parsing the whole data again or restarting. We want a public `StringDatabase.ChangeLanguage(LanguageType)` call that rebuilds the table in the chosen language from the data already loaded. Entries missing in that language should still fall back to English. The call should report failure when nothing has been loaded yet.

Both `Initialize` overloads do the same work once they have the JSON. Each takes the `languageData` array, replaces `languages` with a new dictionary and loops over the entries. For each entry it stores the column named by `GameManager.Instance.defalutLanguage.ToString()` under `StrKey`. If that throws, the English column is stored instead. Neither overload keeps the array afterwards. The only language it ever reads is whatever GameManager reports at the moment `Initialize` runs.

That is the gap. The program has a language picker: one button labels itself with `UI_LanguageType_` keys and shows a change-language message. The table cannot follow that choice without running a full `Initialize` again. The parameterless overload reads and parses the Data/data resource every time. The JSON overload is fed by a caller that parses its own text asset first, so reloading means parsing again there too. Either way the language still comes from GameManager, and nothing here lets a caller name the language directly.

I want a public static `ChangeLanguage(LanguageType language)` that rebuilds `languages` from the array kept by the last `Initialize`. It reads `language.ToString()` as the column and uses the same English fallback per entry. For that, the class needs a second static field, `languageData`, which both overloads set to the array they extract. Without it there is nothing to rebuild from.

The loop already exists twice, and a third copy would be wrong. I am moving it into a private `BuildTable(string languageName)` that both overloads and `ChangeLanguage` call. Another route would be for `ChangeLanguage` to change GameManager's setting and then call `Initialize()`. That still parses the resource, and it ties this class to GameManager's field being writable, which I would rather not assume. Passing the column name in is the simpler and more honest route.

There is one subtlety in keeping the overloads' behaviour exact. Today `GameManager.Instance.defalutLanguage.ToString()` is evaluated inside the try, once per entry. If `GameManager.Instance` were null, every entry would quietly take its English text. Computing the column once before the loop would let that exception escape `Initialize` instead. So `BuildTable` takes null to mean "the GameManager default" and resolves it inside the try for each entry. A non-null name from `ChangeLanguage` is used as given. With null, the overloads behave exactly as before.

The rest of the overloads' order stays too. Each still creates the new dictionary before touching the JSON, so a resource or indexer failure leaves an empty table just as now. The `languageData` field is set from the indexed value, so if `data["languageData"]` throws, the field keeps its previous array. The Start and Complete log lines move into `BuildTable` with the same text and the same count. `ChangeLanguage` prints them too, which makes a runtime switch show up in the log.

`ChangeLanguage` returns false when `languageData` is still null, meaning no `Initialize` has got as far as extracting the array. In that case it does not touch `languages`. A caller calling it too early would otherwise hit a null reference on `Count`. Returning false matches the `bool` the `Initialize` overloads already return, and leaves the current lookups working.

One edge case I am deliberately not changing: `BuildTable` still clears `languages` before filling it. If the English fallback throws for some entry, the exception leaves the table partly filled, exactly as the present comment warns. For `ChangeLanguage` that means a broken entry can cost the previously complete table. Building into a local dictionary and swapping at the end would avoid that. But it would also change what `Initialize` leaves behind on failure, which is not asked for, so the comment keeps describing that behaviour.

Another edge: a `LanguageType` whose name has no column in the JSON. Reading a missing member from LitJson throws, so every entry falls back to English. That is the same outcome a wrong default gives today. Also, a later `Initialize` call resets the table to GameManager's default, because it passes null. The replaced comment "the last Initialize call wins" becomes "the last Initialize or ChangeLanguage call wins", and the header comment gains a sentence about the kept array.

Here is a concrete example. Take an entry `{"StrKey":"A","English":"a\\nb","Korean":"가"}` with GameManager defaulting to Korean. Under the present lines, `GetString("A")` gives "가" after `Initialize`. The only way to see the English text is to change GameManager's default and re-read the JSON. Under the new lines, `ChangeLanguage(LanguageType.English)` returns true, and `GetString("A")` then gives "a" newline "b". The literal backslash-n is still converted at lookup, not at build time. `GetString("B")` for an absent key still gives "[STRING]", and `GetStringOrOrgString("B")` still gives "B".

Existing calls keep compiling and keep their results. That covers the JSON overload call with a parsed text asset, the `GetString` calls for `UI_LanguageType_`, `PACKAGE_TITLE_` and price keys, and the test assertions on "한국어", "a\nb", "[STRING]" and "B". No public name changes.

Tests should pin down four things. First, after `Initialize(data)` and then `ChangeLanguage(LanguageType.English)`, a key with different Korean and English texts returns the English one. Second, an entry whose chosen column is absent returns the English text after `ChangeLanguage`. Third, calling `Initialize` again after `ChangeLanguage` restores the GameManager default language. Fourth, `ChangeLanguage` before any `Initialize` returns false and `GetString` keeps returning "[STRING]". That last one only holds if the test runs in a fresh static state, which probably needs care given the static fields.

@@ -1,7 +1,9 @@
 /*
  * Fills a static key-to-text table from a languageData array, read either from the Data/data JSON
  * resource or from JSON passed in. The column used is GameManager.Instance.defalutLanguage, with
- * English as the fallback. Lookups return "[STRING]" or the key itself when a key is absent or the
+ * English as the fallback. The last languageData array read is kept, so ChangeLanguage can rebuild
+ * the table in another language without reading the JSON again. Lookups return "[STRING]" or the
+ * key itself when a key is absent or the
  * table has not been built, and they turn literal backslash-n into line breaks.
  */
 using System;
@@ -14,36 +16,19 @@
 public class StringDatabase : MonoBehaviour
 {
     private static Dictionary<string, string> languages;
+    // The languageData array from the last Initialize call, kept for ChangeLanguage.
+    private static LitJson.JsonData languageData;
     public static string NOT_FOUND_STRING { get { return "[STRING]"; } }
 
     public static bool Initialize()
     {
-        // Replaces any earlier table, so the last Initialize call wins.
+        // Replaces any earlier table, so the last Initialize or ChangeLanguage call wins.
         languages = new Dictionary<string, string>();
         TextAsset textAsset = Common.ResourceLoad("Data/data", FileType.json) as TextAsset;
         LitJson.JsonData jsData = LitJson.JsonMapper.ToObject(textAsset.text);
 
-        jsData = jsData["languageData"];
-        Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", jsData.Count));
-
-        for (int i = 0; i < jsData.Count; i++)
-        {
-            try
-            {
-                // The column name is the enum value's name, so the language must match a JSON
-                // field. If reading it throws, the English field is used; if that also throws, the
-                // exception leaves Initialize with the table only partly filled.
-                languages[(string)jsData[i]["StrKey"]] = (string)jsData[i][GameManager.Instance.defalutLanguage.ToString()];
-
-            }
-            catch (Exception)
-            {
-
-                languages[(string)jsData[i]["StrKey"]] = (string)jsData[i][LanguageType.English.ToString()];
-            }
-        }
-        Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", jsData.Count));
-        return true;
+        languageData = jsData["languageData"];
+        return BuildTable(null);
     }
 
     public static bool Initialize(LitJson.JsonData data)
@@ -52,23 +37,45 @@
         // contain a languageData array.
         languages = new Dictionary<string, string>();
 
-        data = data["languageData"];
-        Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", data.Count));
+        languageData = data["languageData"];
+        return BuildTable(null);
+    }
 
-        for (int i = 0; i < data.Count; i++)
+    public static bool ChangeLanguage(LanguageType language)
+    {
+        // Rebuilds the table from the languageData kept by the last Initialize call, reading the
+        // given language's column with English as the fallback. Returns false, leaving the table
+        // as it is, when Initialize has not read any languageData yet.
+        if (null == languageData)
+            return false;
+
+        return BuildTable(language.ToString());
+    }
+
+    private static bool BuildTable(string languageName)
+    {
+        // A null languageName means GameManager.Instance.defalutLanguage, read per entry inside the
+        // try so a failure there also falls back to English. The column name is the enum value's
+        // name, so the language must match a JSON field. If reading it throws, the English field is
+        // used; if that also throws, the exception leaves the table only partly filled.
+        languages = new Dictionary<string, string>();
+        Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", languageData.Count));
+
+        for (int i = 0; i < languageData.Count; i++)
         {
             try
             {
-                languages[(string)data[i]["StrKey"]] = (string)data[i][GameManager.Instance.defalutLanguage.ToString()];
+                string column = (null != languageName) ? languageName : GameManager.Instance.defalutLanguage.ToString();
+                languages[(string)languageData[i]["StrKey"]] = (string)languageData[i][column];
 
             }
             catch (Exception)
             {
 
-                languages[(string)data[i]["StrKey"]] = (string)data[i][LanguageType.English.ToString()];
+                languages[(string)languageData[i]["StrKey"]] = (string)languageData[i][LanguageType.English.ToString()];
             }
         }
-        Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", data.Count));
+        Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", languageData.Count));
         return true;
     }
 
